Token exchange failures are hard to diagnose from the message alone. A rejected request reports only the status name, even when the server explains the refusal in its reply. A timeout of the shared client shows up as an "unexpected error". A network failure often gives only the generic outer message and hides the actual cause. A server address that cannot form a URI, or an access_token that is an object rather than a value, also ends up as an unexpected error. Each of these cases should produce a specific, readable message. Successful exchanges must behave exactly as they do today.

ExchangeTokenAsync turns every outcome into a (bool, string) tuple, and the one caller only deconstructs it into success and data. So the string in a failed result is all anyone ever sees of a failure. It is probably logged or passed on to the user of the plugin. The value of this method therefore depends on how well those strings describe what went wrong.

Several paths lose information today. The first is the non-2xx branch. It returns "Token exchange failed ({response.StatusCode})" without reading the body, and the comment above it says so. A token exchange endpoint that follows OAuth conventions explains a refusal in a JSON body with "error" and "error_description". Take a 400 reply whose body is {"error":"invalid_grant","error_description":"Subject token is expired"}. Today it yields only "Token exchange failed (BadRequest)". That does not tell an expired legacy token apart from a wrong client id or an unsupported grant type.

The second path is cancellation. Only an OperationCanceledException raised while the caller's token is cancelled is treated as a cancellation. When the static HttpClient reaches its own Timeout, it also throws an OperationCanceledException, but the filter is false. The exception then falls through to the System.Exception catch and is reported as "Token exchange failed with unexpected error: " plus something like "A task was canceled." That reads like a bug when it is really a slow or unreachable server.

The third path is HttpRequestException. Its own Message is often a generic "An error occurred while sending the request." The useful part, such as a failed name lookup, a refused connection or a server certificate the handler rejected, sits in InnerException, and we drop it.

Two more cases reach the catch-all without a good reason. A server address that does not form a valid URI throws UriFormatException, and the comment at that spot openly says it ends up as the 'unexpected error' message. An access_token whose value is a JSON object or array makes Value<string> throw InvalidCastException, because only a JValue can be converted. That also shows up as an unexpected error, with a message about casting that means nothing to an operator.

For the rejected request, I read the body with the same ReadAsStringAsync call the success path uses. A small helper then pulls out the error fields. I keep the existing "Token exchange failed ({StatusCode})" prefix and append ": error (description)", just the error or just the description when only one is there. When the body is empty, is not JSON, is a top-level array or has neither field, the helper returns null and the message stays exactly as it is today. The helper catches JsonException itself, so an HTML error page from a proxy cannot turn a clean status result into a parsing failure. I read the fields with a type test for JValue and ToString rather than the explicit string conversion. That way a numeric or null field cannot throw, and a nested object is simply ignored. For the 400 example, the result becomes "Token exchange failed (BadRequest): invalid_grant (Subject token is expired)".

One consequence is that the error body, which PostAsync has already buffered with its default completion option, is now read on the failure path.

For the timeout, I add an unfiltered OperationCanceledException catch directly after the filtered one. C# allows this because the first catch has a when clause. It catches exactly the cancellations the caller did not request, which here means the client timeout, and reports the timeout in seconds from HttpClient.Timeout. I considered checking for an inner TimeoutException instead. That inner exception only exists on newer runtimes, though, and the order of the filters already gives the answer on both. A caller-requested cancellation still returns "Token exchange request was canceled." unchanged.

For HttpRequestException, I join the messages of the exception and all its inner exceptions with " -> " and skip blanks and repeats. Some runtimes copy the inner message into the outer one, so the same text would otherwise appear twice. The helper takes System.Exception, written fully qualified as the existing catch does it, and uses the List<string> already available through System.Collections.Generic.

For the URI, a dedicated UriFormatException catch goes before the catch-all. It names the server address that failed together with the framework's reason, and I correct the comment that says it lands in the last catch. The address is not a secret, and naming it is the quickest way to spot a typo in configuration. I deliberately do not use a separate try around the UriBuilder, so the single try block that the method's summary describes stays accurate.

For access_token, I check before the existing Value<string> call whether the property is a JContainer. That covers objects, arrays and constructors. If it is, I return a message that names its JTokenType, for example "Token exchange response contains 'access_token' of unexpected type Object." I do not reject numbers or booleans. Value<string> converts those today and the exchange succeeds, and tightening that would change successful behaviour, which this work must not touch. Missing, null and whitespace-only values keep their current message.

The success path, the request parameters, the certificate callback and the message texts for empty inputs, empty JSON and caller cancellation all stay the same. The file header gets a sentence about the richer failure messages. Tests should pin down several cases. A 400 with both fields, with only "error", and with an HTML body should give the three message shapes, the last one identical to today's. A 401 with an empty body should keep "Token exchange failed (Unauthorized)". A handler that delays past a short client timeout should give the timeout message, while a caller token cancelled mid-request should still give the canceled message. An HttpRequestException with an inner exception should list both messages once. An access_token of {} should give the type message, while "abc" should still succeed.

@@ -2,8 +2,9 @@
  * Exchanges a legacy token for a new access token by posting form-encoded grant parameters to an
  * authorization endpoint built from the server address, then reading access_token from the JSON
  * reply. ExchangeTokenAsync reports every outcome as a tuple, either true with the token or false
- * with a readable error message, so callers need no exception handling. All calls share one static
- * HttpClient. Its handler replaces the default server certificate check with
+ * with a readable error message, so callers need no exception handling. A rejected request names
+ * the OAuth error and description from its reply, and a timeout is named as such. All calls share
+ * one static HttpClient. Its handler replaces the default server certificate check with
  * ValidateServerCertificate, which refuses name errors and then rebuilds the chain itself.
  */
 namespace Ixdalin.Vms.Backend.VrmAuthPluginService.Service;
@@ -55,7 +56,7 @@
       try
       {
          // A template or server address that does not form a valid URI throws UriFormatException
-         // here, which falls to the last catch and yields the 'unexpected error' message.
+         // here, which is caught below and reported together with the offending server address.
          var authorizationProviderUri = new UriBuilder(
                  string.Format(Constants.AuthorizationProviderUriTemplate, serverAddress))
              .Uri;
@@ -65,11 +66,16 @@
              new FormUrlEncodedContent(GetTokenExchangeRequestParameters(legacyToken)),
              cancellationToken).ConfigureAwait(false);
 
-         // Any non-2xx status, such as 400 or 401, stops here without reading the body, and the
-         // message carries only the status name, e.g. 'Token exchange failed (Unauthorized)'.
+         // Any non-2xx status, such as 400 or 401, stops here. The body is read so that an OAuth
+         // error reply can be reported, e.g. 'Token exchange failed (BadRequest): invalid_grant
+         // (Subject token is expired)'; without such a reply only the status name is given.
          if (!response.IsSuccessStatusCode)
          {
-            return (false, $"Token exchange failed ({response.StatusCode})");
+            var errorContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var errorDetails = DescribeErrorResponse(errorContent);
+            return errorDetails == null
+               ? (false, $"Token exchange failed ({response.StatusCode})")
+               : (false, $"Token exchange failed ({response.StatusCode}): {errorDetails}");
          }
 
          var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -81,6 +87,12 @@
             return (false, "Token exchange response is empty or invalid JSON.");
          }
 
+         // A nested object or array cannot be read as a string and is reported by its type.
+         if (jsonContent["access_token"] is JContainer accessTokenContainer)
+         {
+            return (false, $"Token exchange response contains 'access_token' of unexpected type {accessTokenContainer.Type}.");
+         }
+
          // A missing property yields null, and a whitespace-only value is rejected the same way.
          var newAccessToken = jsonContent.Value<string>("access_token");
          if (string.IsNullOrWhiteSpace(newAccessToken))
@@ -94,13 +106,24 @@
       {
          return (false, "Token exchange request was canceled.");
       }
+      catch (OperationCanceledException)
+      {
+         // The caller did not cancel, so the shared client gave up after its own timeout.
+         return (false, $"Token exchange request timed out after {HttpClient.Timeout.TotalSeconds} seconds.");
+      }
       catch (HttpRequestException ex)
       {
-         return (false, $"Token exchange HTTP request failed: {ex.Message}");
+         // The outer message is often generic; the inner exceptions name the actual cause, such
+         // as a refused connection, a failed name lookup or a rejected server certificate.
+         return (false, $"Token exchange HTTP request failed: {FlattenExceptionMessages(ex)}");
       }
       catch (JsonException ex)
       {
          return (false, $"Token exchange response parsing failed: {ex.Message}");
+      }
+      catch (UriFormatException ex)
+      {
+         return (false, $"Token exchange failed: server address '{serverAddress}' does not form a valid URI ({ex.Message}).");
       }
       catch (System.Exception ex)
       {
@@ -121,6 +144,56 @@
          [Constants.SubjectTokenTypeKey] = Constants.SubjectTokenTypeValue,
          [Constants.ClientIdKey] = Constants.VrmPluginClientApplicationId
       };
+   }
+
+   /// <summary>
+   /// Reads the OAuth error fields 'error' and 'error_description' from the body of a rejected
+   /// request. Returns null if the body is empty, is not a JSON object or carries neither field,
+   /// so the caller falls back to the status name alone.
+   /// </summary>
+   private static string DescribeErrorResponse(string errorContent)
+   {
+      if (string.IsNullOrWhiteSpace(errorContent))
+      {
+         return null;
+      }
+
+      JObject errorJson;
+      try
+      {
+         errorJson = JsonConvert.DeserializeObject<JObject>(errorContent);
+      }
+      catch (JsonException)
+      {
+         return null;
+      }
+
+      var error = errorJson?["error"] is JValue errorValue ? errorValue.ToString() : null;
+      var description = errorJson?["error_description"] is JValue descriptionValue ? descriptionValue.ToString() : null;
+      if (string.IsNullOrWhiteSpace(error))
+      {
+         return string.IsNullOrWhiteSpace(description) ? null : description;
+      }
+
+      return string.IsNullOrWhiteSpace(description) ? error : $"{error} ({description})";
+   }
+
+   /// <summary>
+   /// Joins the message of an exception with those of its inner exceptions, skipping blanks and
+   /// repeats, e.g. 'An error occurred while sending the request. -> No such host is known.'
+   /// </summary>
+   private static string FlattenExceptionMessages(System.Exception exception)
+   {
+      var messages = new List<string>();
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+         if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+         {
+            messages.Add(current.Message);
+         }
+      }
+
+      return string.Join(" -> ", messages);
    }
 
    /// <summary>
